Under fast forward, bullets move faster but still expire after the same number of real seconds. Missiles (types 21-25) and bombs (types 19-20) therefore fly two or three times farther than at normal speed before they return to the pool. The bomber's drop phase already shortens with the fast-forward factor, so the two timers disagree. Toggling fast forward while a bomb is falling also moves the end of its drop, which can send a bomb that is already flying back into the drop. Lifetimes and the drop phase should follow game time, as movement does.

Update advances aliveTime by plain Time.deltaTime, and every per-type timeout compares against that. Movement is different: Translate multiplies by FastForwardFactor(), which returns 3 or 2 for types 19-25 when a fast-forward mode is on. The comment above the lifetime checks already admits the mismatch: at factor 3 a missile covers three times the distance within its 4 s. The bomber drop phase is the odd one out. It compares zDist, which is also real time, against 0.6f divided by FastForwardFactor(). So the code does intend timings to shrink with the factor, but only the drop phase does so, and only by dividing the threshold.

Dividing the threshold has a second flaw. zDist adds up real seconds, and the threshold is recomputed every frame from the current static factor. If fast forward is turned off mid-flight, the threshold jumps from 0.2 to 0.6. Say a bomb has 0.3 s on zDist under 3x. It has already left the drop, picked up its heading from enemyPosBomber and started growing its speed. After the switch, zDist < 0.6f holds again, and the bomb is thrown back onto the -z drop vector at its inflated speed. Under 2x the same thing happens with a threshold of 0.3.

The cleanest fix is to measure both timers in game time. I compute the scaled delta once near the top of Update, as FastForwardFactor() times Time.deltaTime, and add it to aliveTime. Later, inside the bomber branch, I add the same local to zDist. The drop threshold then becomes the fixed 0.6f. Because zDist is now the sum of scaled deltas, toggling the mode only changes how fast it grows from then on. A bomb that has passed 0.6 game seconds stays past it.

I considered keeping real-time timers and instead dividing each lifetime constant by FastForwardFactor(), as the drop phase does now. That would mean editing five separate comparisons and would carry the same jump-on-toggle flaw into every one of them. Scaling the accumulated time fixes the cause in one place, and the lifetime constants keep reading as the game-time values they are meant to be.

Here are two examples. Take a type-21 missile with EnableFastForward2x(true) active, which sets fastForwardFactor3x to 2. Today it lives just over 4 real seconds and travels 2 × speed × 4 = 8 × speed units. With the change, aliveTime grows by 2 × deltaTime per frame. It passes 4 after about 2 real seconds, and the missile travels 4 × speed units, the same as at factor 1. Now take a type-19 bomb under EnableFastForward3x(true). The drop still ends after 0.2 real seconds, because 0.6 / 3 = 0.2, so that part behaves as before while the factor holds steady. The bomb's lifetime drops from 3 real seconds to 1.

Types 11-18 and 26-28 get factor 1 from FastForwardFactor(), so their scaled delta equals Time.deltaTime and their timeouts do not change. FastForwardFactor() depends only on type and the two static factors, and BulletPool sets type through SetTowerType before PrepareToDispatch. Reading it at the top of Update is therefore safe, even on the frame when a timeout pushes the bullet back. The pause guard still wraps everything, so paused frames add nothing. The 10% per-frame speed growth after the drop is still tied to frame rate. That is a separate issue and I leave it alone here.

Several comments have to change to stay true. These are the aliveTime summary, the lifetime note above the checks (which currently describes the mismatch), the drop-phase note with its "0.6 / factor" wording, and the FastForwardFactor summary, which should say that the factor now scales the timers too. No public names or signatures change. EnableFastForward2x and EnableFastForward3x keep their meaning for FastForwardButton and the rules tests.

A test should switch on EnableFastForward2x(true) and dispatch a type-21 bullet. It should check that the bullet is pushed back once scaled aliveTime passes 4, which is about 2 real seconds, and not after 4 real seconds. A second case should confirm that a type-11 bullet still expires after 0.1 real seconds under fast forward. A third should advance a type-19 bomb past the drop under 3x, turn fast forward off, and confirm that firing_direction stays on the recorded enemy heading rather than reverting to the -z drop vector.

@@ -20,7 +20,8 @@
     private Vector3 bulletPoolHiddenPosition = new Vector3(99,99,99);  
       
     /// <summary>
-    /// Seconds since PrepareToDispatch; it does not advance while the game is paused.
+    /// Game-time seconds since PrepareToDispatch: real time scaled by FastForwardFactor, so the
+    /// lifetimes shorten in real time under fast forward. It does not advance while the game is paused.
     /// </summary>
     private float aliveTime = 0;  
     private bool isAlive = false;  
@@ -38,16 +39,18 @@
       
     void Update () {  
         if(!PauseButton.IsPaused && isAlive) {  
-            aliveTime += Time.deltaTime;  
+            // Timers run in game time, so they speed up by the same factor as movement.
+            float gameDeltaTime = FastForwardFactor() * Time.deltaTime;
+            aliveTime += gameDeltaTime;  
               
             // Is the bullet alive long enough to return to pool? - START  
               
             if(type == Tower.TYPE11 || type == Tower.TYPE12 || type == Tower.TYPE13 || type == Tower.TYPE14 ||   
                type == Tower.TYPE15) {  
-                // Lifetimes: types 11-15 last 0.1 s, 16-18 last 0.24 s, 21-25 last 4 s, 19-20 last
-                // 3 s and 26-28 last 0.5 s; other types have no timeout here. aliveTime uses real
-                // deltaTime while movement is scaled, so at factor 3 a missile covers three times
-                // the distance within its 4 s.
+                // Lifetimes in game time: types 11-15 last 0.1 s, 16-18 last 0.24 s, 21-25 last 4 s,
+                // 19-20 last 3 s and 26-28 last 0.5 s; other types have no timeout here. aliveTime is
+                // scaled like movement, so at factor 3 a missile lasts 4/3 s of real time and covers
+                // the same distance as at factor 1.
                 if(aliveTime > 0.1f) {  
                     PushBackToPool(false);  
                 }  
@@ -90,10 +93,12 @@
                     }  
                 }  
                 else if(type == Tower.TYPE19 ||type == Tower.TYPE20) {  
-                    zDist = zDist + Time.deltaTime;  
-                    // The drop phase lasts 0.6 / factor seconds, e.g. 0.2 s at factor 3. During it
-                    // the bomb moves along -z and keeps recording the direction to the enemy.
-                    if(zDist < (0.6f/FastForwardFactor())) {  
+                    zDist = zDist + gameDeltaTime;  
+                    // The drop phase lasts 0.6 s of game time, e.g. 0.2 s of real time at factor 3.
+                    // Because zDist accumulates scaled time, switching fast forward mid-drop does
+                    // not move the end of the drop. During it the bomb moves along -z and keeps
+                    // recording the direction to the enemy.
+                    if(zDist < 0.6f) {  
                         firing_direction = new Vector3(0.0f,0.0f,-1.1f);  
                         if(enemy!=null) {  
                             enemyPosBomber = (enemy.transform.position - transform.position).normalized;  
@@ -144,7 +149,7 @@
       
     /// <summary>
     /// Types 19-23 use the 3x factor and 24-25 use the 2x factor; all other types always move at
-    /// factor 1.
+    /// factor 1. The factor scales movement as well as the lifetime and drop timers in Update.
     /// </summary>
     private float FastForwardFactor() {  
         if(type == Tower.TYPE21 || type == Tower.TYPE22 || type == Tower.TYPE23) {
